The packet round-trip test pairs packet ids with sample packets through Zip, which quietly stops at the shorter sequence. If a new packet id is added without a sample, or the samples fall out of enum order, no test fails. I want the test suite to fail when any packet id lacks a sample or is paired with a sample of the wrong packet kind.

Packets_ReadBackAsWritten builds a local array of nine sample packets and walks Enum.GetValues<PacketId>().Zip(samples). For each pair it asks the id for an empty packet through GetData, reads back the bytes written from the sample, and compares both objects as JSON. Its own comment admits the weak spot: Zip stops at the shorter sequence. If a tenth PacketId is declared and nobody adds a sample, the loop still runs nine times and passes, so the new packet's serialisation is never checked. If two samples are swapped, the comparison may still pass when the two kinds happen to serialise the same fields in JSON. For example, an empty packet that reads one string and a sample that writes one string would compare equal if both store it under the same field name. So for a new tenth id the check today gives nine passing pairs and silence. After this change it fails with 10 expected against 9 actual.

I could put the count assertion and a type assertion inside the existing test. A separate fact names the failure more clearly, though. "samples do not cover every id" is a different fault from "this packet does not read back what it wrote". To share the samples between the two facts, I move the array out of the method into a private static readonly Samples field next to the constructor. The values and their order stay exactly as they are. The round-trip test then zips the enum with Samples instead of a local, and its body is otherwise unchanged.

The new fact, Packets_SamplesCoverEveryIdInOrder, first asserts that the number of PacketId values equals Samples.Length. It then zips the two and uses Assert.IsType(sample.GetType(), id.GetData()) to check that each id's empty packet is exactly the sample's type. With the current nine samples in enum order this passes. If TeleportPacket and ExtendPacket were swapped in the array, the type check would fail at that position, even though the round-trip test might not. IsType is exact rather than assignable, and that is what I want, because GetData should hand back the very kind the id names. That probably holds for every id, judging by how the round-trip test already relies on it.

Keeping the samples in a static field is safe because nothing mutates them. ReadData is only called on the fresh copy from GetData, and JsonConvert only reads the sample. The constructor's Boot() call does not touch the field, so sharing it across test instances carries no state between tests.

The comment in the round-trip test says that Zip stops at the shorter sequence. That is still true, but it now reads as an unguarded risk. I reword it to point at the coverage fact, which pins the length and the per-position kind. No other test or assertion changes, and the round-trip check itself keeps comparing every serialised field through JSON.

@@ -29,6 +29,20 @@
 {
     public RuleTests() => Boot();
 
+    /// <summary>One sample per PacketId, in the enum's declaration order.</summary>
+    private static readonly IPacketData[] Samples =
+    [
+        new TogglePlayingPacket { Playing = true, Seed = -5, PlayerCount = 3, Scene = "A" },
+        new CursorInfoPacket { Id = 2, ObjectID = "block", Rotation = 90, Pos = (1, 2, 3), Scale = (-1, 1, 1) },
+        new RoundCompletePacket { UserInfo = [("a", "u", 3, "+3"), ("b", "", 0, "")], Over = true, Seed = 9, PlayerCount = 2 },
+        new PickObjectPacket { Index = -1, FinishSelect = true },
+        new PlacePacket { Data = "x", IsErase = true, Id = 4, FinishPlace = true },
+        new TeleportPacket { Scene = "B" },
+        new ExtendPacket { Amount = -2 },
+        new GameInfoPacket { Complete = true, Config = "{}", WinPoints = 1, FirstPoints = 2, TargetPoints = 3 },
+        new RoundInfoPacket { Won = true, UserPfp = "p" }
+    ];
+
     /// <summary>
     /// Under Damage any hit ends the round; under Hazard a 1-point normal hit does not but a hazard
     /// hit does, and a 5-point normal hit also does; under Death a 1-point hazard hit does not.
@@ -271,24 +285,26 @@
         Assert.Single(Bob.Received.OfType<PlacePacket>());
     }
 
+    /// <summary>
+    /// Every PacketId has exactly one sample, and each id's empty packet is of its sample's kind,
+    /// so the round-trip test cannot skip an id or pair one with the wrong packet.
+    /// </summary>
+    [Fact]
+    public void Packets_SamplesCoverEveryIdInOrder()
+    {
+        var ids = Enum.GetValues<PacketId>();
+        // Zip would silently stop at the shorter sequence, so the counts must match.
+        Assert.Equal(ids.Length, Samples.Length);
+        foreach (var (id, sample) in ids.Zip(Samples))
+            Assert.IsType(sample.GetType(), id.GetData());
+    }
+
     [Fact]
     public void Packets_ReadBackAsWritten()
     {
-        IPacketData[] samples =
-        [
-            new TogglePlayingPacket { Playing = true, Seed = -5, PlayerCount = 3, Scene = "A" },
-            new CursorInfoPacket { Id = 2, ObjectID = "block", Rotation = 90, Pos = (1, 2, 3), Scale = (-1, 1, 1) },
-            new RoundCompletePacket { UserInfo = [("a", "u", 3, "+3"), ("b", "", 0, "")], Over = true, Seed = 9, PlayerCount = 2 },
-            new PickObjectPacket { Index = -1, FinishSelect = true },
-            new PlacePacket { Data = "x", IsErase = true, Id = 4, FinishPlace = true },
-            new TeleportPacket { Scene = "B" },
-            new ExtendPacket { Amount = -2 },
-            new GameInfoPacket { Complete = true, Config = "{}", WinPoints = 1, FirstPoints = 2, TargetPoints = 3 },
-            new RoundInfoPacket { Won = true, UserPfp = "p" }
-        ];
         // Zip pairs the PacketId values in declaration order with the samples, so the sample order
-        // must follow the enum; Zip stops at the shorter sequence.
-        foreach (var (id, sample) in Enum.GetValues<PacketId>().Zip(samples))
+        // must follow the enum; the coverage test above pins the count and each pair's kind.
+        foreach (var (id, sample) in Enum.GetValues<PacketId>().Zip(Samples))
         {
             // GetData returns an empty packet of the matching kind, which then reads the bytes
             // written from the sample.
